The activation error card is hard to use with a screen reader. When the card appears, nothing tells a TalkBack user that activation failed. They have to find the message by swiping. The line number and any support number inside the button text are read as plain text, so a number like "(555) 123-4567" is probably spoken as large numbers rather than as a phone number. The error picture is also offered as a focus stop even though it only illustrates the message. The card should announce the failure once when it is shown or changes, read phone numbers digit by digit, and skip the decorative image.

This view fills a card from the view model through one-way bindings: the image, the line name, the line number, the details text and three button labels. Its accessibility setup is a single step in SetupAccessibility, which passes null to SetAccessibilityDelegate on `_lineNumber` to restore default behaviour. Nothing else in the view helps a screen reader. The details text, which is the actual error, gets no focus and no announcement. The phone number reaches TalkBack exactly as it is bound to `_lineNumber.Text`.

The cause is simple. Every binding targets visual properties only (Text, Visibility, the image), and ContentDescription is never set. TalkBack therefore reads the raw text. A digit run such as "123-4567" is most likely read as a quantity. The error image is bound through StringToImageConverter and keeps its default importance, so it probably becomes a swipe stop with nothing useful to say.

I want three outcomes that all serve the same purpose of making the error understandable without sight. First, the card should speak one summary of the failure when it is shown. Second, phone numbers in the line number and in the support button label should be spoken digit by digit. Third, the illustration should be removed from the accessibility tree, and the line name should be marked as a heading where the platform supports that.

For the numbers, I could add a converter class next to IsGoneConverter and IsVisibleConverter. However, OneWayBind already accepts a plain selector function, and this transformation is only meaningful for this card. I will add two more OneWayBind calls that target `_lineNumber.ContentDescription` and `_activationSupportNumberButton.ContentDescription`, with a static formatting helper as the selector. The visible Text bindings stay exactly as they are. Only the spoken form changes, and a null or digit-free value passes through unchanged. A null description falls back to reading the text.

The formatting helper uses a regular expression. It matches an optional plus sign, an optional opening parenthesis, a digit, then digits, spaces, dashes, dots or parentheses, and finally a closing digit. Inside each match it splits on non-digits. It spells each group with spaces between the digits and joins the groups with ", " so TalkBack pauses where the separators were. A leading "+" is kept as a character, because I do not want to hardcode a spoken English word. Runs with fewer than three digits are left alone, so a short count like "10" in a label is still read as a number. Because the pattern has to end on a digit, surrounding punctuation such as a trailing full stop stays outside the match.

For the announcement, ReactiveUI's WhenAnyValue on `ViewModel.LineName`, `ViewModel.LineNumber` and `ViewModel.UnableToActivateDetails` gives me one stream. It also follows a replaced view model and waits while ViewModel is still null. I combine the three values into "name, spoken number. details". If the details are blank, I produce nothing, because an announcement without the error itself is noise. The stream is moved onto RxApp.MainThreadScheduler before it touches the view. That needs System.Reactive.Linq, and the Subscribe overload that takes an action comes from System, so I import both. I also need System.Linq and System.Text.RegularExpressions for the helper. I considered a polite live region on the details text instead. A live region only speaks changes, not the text that is present when the card first appears, and mixing it with a manual announcement would read the message twice.

Timing is the tricky part. The values may arrive before the card is attached or while it is hidden, and AnnounceForAccessibility on a view that is not shown either does nothing or speaks something the user cannot see. So the subscription only stores the latest text as pending and calls a small routine. That routine announces when the view IsShown and the text differs from what it last announced. OnAttachedToWindow and OnVisibilityChanged call the same routine. When the visibility becomes anything other than Visible, the last-announced text is cleared, so the card speaks again the next time it is shown. Both overrides call base first, so whatever BaseLinearLayout does there probably still runs. OnVisibilityChanged can fire during construction, before any announcement is pending. The routine returns early on a null pending text, so that is harmless.

The deduplication also protects against SetupAccessibility running more than once. A second subscription would deliver the same text, and the comparison with the last-announced value drops it.

The heading flag is gated on Build.VERSION.SdkInt being at least BuildVersionCodes.P, because AccessibilityHeading does not exist on older releases. The image gets ImportantForAccessibility.No. Nothing about the bindings' order, the commands or the navigation delegates changes. The OK and carrier-info flows behave as before.

Take LineName "Home", LineNumber "(555) 123-4567" and details "We couldn't activate this line." Today the card appears silently, and focusing the number reads "(555) 123-4567" as written. With the new code, `_lineNumber.ContentDescription` becomes "5 5 5, 1 2 3, 4 5 6 7". Once the card is shown, it announces "Home, 5 5 5, 1 2 3, 4 5 6 7. We couldn't activate this line." A support label such as "Call 1-800-555-0100." gets the description "Call 1, 8 0 0, 5 5 5, 0 1 0 0." while its visible text is untouched. If the details are empty, nothing is announced. If only the name is missing, the announcement starts with the spoken number.

A test should pin the formatter on a parenthesised number, a dashed number with a leading word and a trailing full stop, a "+" prefix, a two-digit run that must stay as is, null, and text without digits. For the announcement logic, it should check that the same text is not announced twice, that hiding and showing the card announces again, and that blank details produce nothing.

@@ -20,6 +20,10 @@
 using ZalvaTo.App.Droid.Helpers;
 using ZalvaTo.Lib.Core.Constants;
 using System.Reactive.Disposables;
+using System;
+using System.Linq;
+using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using ZalvaTo.App.Droid.Activities;
 using ZalvaTo.Lib.Core.Models;
 using Android.OS;
@@ -37,6 +41,8 @@
         SMABorderlessButton _learnHowToGetTransferPinButton;
         SMAPrimaryButton _activationSupportNumberButton;
         SMASecondaryButton _okButton;
+        string _pendingAnnouncement;
+        string _announcedText;
 
         /// <summary>
         /// Passes no attribute set, for instances created in code rather than from XML.
@@ -48,6 +54,26 @@
             // Inflating with this as root attaches the layout's children directly to this view, so
             // the ids looked up in FindViews resolve under it.
             LayoutInflater.From(context).Inflate(Resource.Layout.view_error_line_activation, this);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            TryAnnounceError();
+        }
+
+        protected override void OnVisibilityChanged(AndroidView changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            if (visibility == ViewStates.Visible)
+            {
+                TryAnnounceError();
+            }
+            else
+            {
+                // Forget what was spoken so the error is announced again when the card reappears.
+                _announcedText = null;
+            }
         }
 
         protected override void FindViews(AndroidView view)
@@ -82,6 +108,11 @@
             this.OneWayBind(ViewModel, vm => vm.CustomerSupportButtonText, v => v._activationSupportNumberButton.Text);
             this.OneWayBind(ViewModel, vm => vm.OkButtonText, v => v._okButton.Text);
 
+            // Screen readers read digit runs as large numbers, so phone numbers get descriptions
+            // that spell them digit by digit while the visible texts stay unchanged.
+            this.OneWayBind(ViewModel, vm => vm.LineNumber, v => v._lineNumber.ContentDescription, number => FormatPhoneNumbersForSpeech(number));
+            this.OneWayBind(ViewModel, vm => vm.CustomerSupportButtonText, v => v._activationSupportNumberButton.ContentDescription, text => FormatPhoneNumbersForSpeech(text));
+
             // Each button's click runs its command, and ReactiveUI ties the button's enabled state
             // to the command's ability to execute.
             this.BindCommand(ViewModel, vm => vm.CustomerSupportCommand, v => v._activationSupportNumberButton);
@@ -104,6 +135,50 @@
             // Passing null drops any custom accessibility delegate on the line number, restoring
             // default accessibility behaviour.
             _lineNumber.SetAccessibilityDelegate(null);
+
+            // The error image only illustrates the message, so screen readers skip it.
+            _errorImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                _lineName.AccessibilityHeading = true;
+            }
+
+            // The failure is announced as one message whenever its content changes while shown.
+            this.WhenAnyValue(
+                    v => v.ViewModel.LineName,
+                    v => v.ViewModel.LineNumber,
+                    v => v.ViewModel.UnableToActivateDetails,
+                    (name, number, details) => BuildErrorAnnouncement(name, number, details))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(announcement =>
+                {
+                    _pendingAnnouncement = announcement;
+                    TryAnnounceError();
+                });
+        }
+
+        void TryAnnounceError()
+        {
+            if (string.IsNullOrEmpty(_pendingAnnouncement) || _pendingAnnouncement == _announcedText || !IsShown)
+            {
+                return;
+            }
+
+            _announcedText = _pendingAnnouncement;
+            AnnounceForAccessibility(_pendingAnnouncement);
+        }
+
+        static string BuildErrorAnnouncement(string lineName, string lineNumber, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return null;
+            }
+
+            var line = string.Join(", ", new[] { lineName, FormatPhoneNumbersForSpeech(lineNumber) }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            return string.IsNullOrEmpty(line) ? details : $"{line}. {details}";
         }
 
         void NavigateToActivationDashboard()
@@ -123,5 +198,29 @@
             portFormIntent.SetFlags(ActivityFlags.ClearTop);
             Context.StartActivity(portFormIntent);
         }
+
+        static string FormatPhoneNumbersForSpeech(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Each phone-like run is read digit by digit, pausing where separators split it, so
+            // "(555) 123-4567" becomes "5 5 5, 1 2 3, 4 5 6 7". Runs under three digits stay as is.
+            return Regex.Replace(text, @"\+?\(?\d[\d\s\-\.\(\)]*\d", match =>
+            {
+                if (match.Value.Count(char.IsDigit) < 3)
+                {
+                    return match.Value;
+                }
+
+                var groups = Regex.Split(match.Value, @"\D+")
+                    .Where(group => group.Length > 0)
+                    .Select(group => string.Join(" ", group.ToCharArray()));
+                var spoken = string.Join(", ", groups);
+                return match.Value.StartsWith("+") ? "+" + spoken : spoken;
+            });
+        }
     }
 }
